During play, edits to a terrain pile up on its private copy, and the only way back to the authored terrain is to destroy the component that holds the copy. Resetting a field, restarting a day or drying out rain-soaked ground should be possible without that. Provide a way to discard a terrain's runtime edits on request, either everything or only the layer changes so that digging and painting survive. Later edits must start again from the originals, and code holding on to a copy needs to learn that it is gone. Existing callers should see no difference.

The file gives a terrain its own copy of its data and layers in play mode, so that nothing written at runtime reaches the shared assets. The way back exists only in OnDestroy: it points the Terrain and its TerrainCollider back at sourceData, destroys every clone in runtimeLayers, clears both collections and destroys runtimeData. That is the right cleanup, but it is tied to the end of the component's life.

So a game that wants to undo its own changes mid-session has nothing to call. The terrain is edited by several parts of the program: tilling, field painting and pond digging ask for writable data, and the rain controller asks for writable layers. A reset feature would either have to undo each of those by hand or destroy the component from outside and rely on its cleanup.

Destroying the component from outside is a poor substitute. In play mode Unity defers Destroy, so OnDestroy does not run at the moment of the call. Code that asks for writable data again in the same frame probably still finds the dying component and is handed the copy that is about to go away. A direct release that finishes before it returns avoids that window, because runtimeData is null as soon as the call is over.

The core step is therefore to give the OnDestroy body a name of its own. I move it into a private ReleaseCopies that returns false when runtimeData is null and true once it has restored the originals and destroyed the copies. OnDestroy becomes a single call to it. The order stays as it is today: terrain, collider, layer clones, then the data. A new public DiscardEdits calls the same method, so the two routes cannot drift apart.

I also want a narrower variant. Layer changes and data changes are different in nature: the rain controller works with layers and probably alters how they look, while tilling and excavation write to the data. Drying the ground should not fill in the ponds. DiscardLayerEdits covers that by keeping runtimeData and replacing only the clones inside it.

For the layer variant, position matters. Painted weights in a TerrainData refer to layers by index, so removing the clones and adding the originals back in some other order would scramble the painting. The dictionary runtimeLayersBySource already maps each original to its clone, so I walk its pairs and, wherever a slot holds the clone, write the original into that same slot. The array is assigned back only if a slot changed. I considered a second dictionary from clone to original, but a terrain has few layers and a discard is rare, so the nested loop is enough and there is no extra state to keep in step.

Take a terrain whose data has two layers, grass and soil. After a request for writable layers the copy holds grassCopy and soilCopy. Suppose rain raises the smoothness of soilCopy from 0.2 to 0.7 and a pond lowers one height sample from 0.30 to 0.25. Under the present lines both values stay until the component is destroyed, at which point both are lost together.

With the new lines, DiscardLayerEdits on that terrain returns true and leaves the copied data holding grass and soil in slots 0 and 1. The smoothness seen is 0.2 again, the sample stays at 0.25 and the painted weights keep their meaning. DiscardEdits instead points the terrain back at its source data, so the sample reads 0.30 too. A second DiscardEdits straight afterwards returns false, because runtimeData is already null.

Clones that are discarded must not be handed out again. Both routes go through DestroyLayerCopies, which empties runtimeLayers and runtimeLayersBySource after destroying the clones. Since ResolveExistingLayer consults those collections, a request with an original layer gets that original back, which now matches what sits in the data. The next request for writable layers starts with an empty mapping and makes fresh clones from untouched assets.

The real hazard is a caller that has kept a reference. After a discard a stored TerrainData or TerrainLayer copy is destroyed at the end of the frame, and writing to it then fails. Copying every property back into the existing clones would keep references alive, but it needs a hand-written list of heights, weights, details, trees and layer settings that would silently miss anything forgotten. I prefer a static EditsDiscarded event carrying the terrain. It is raised after the originals are back, so a handler can ask for a new copy straight away. The comments on EnsureWritable and EnsureWritableLayers say how long their results stay valid.

The event is raised only when something was actually discarded, and not from OnDestroy, where the terrain may itself be going away. Being static, it keeps its handlers alive, so subscribers have to unsubscribe when they are disabled; I say so in its comment. Outside play mode both public methods return false, which fits the rule that the originals are returned unchanged there.

One existing courtesy carries over. The terrain and the collider are restored only if they still point at the copy, so if another system has assigned different data since, DiscardEdits drops the copy and leaves that assignment in place. The next request for writable data then copies whatever the terrain holds at that time. The comment on EnsureInstance that says the copy runs once therefore needs a qualifier, since a discard now allows a second one.

In the layer variant, empty slots are skipped before any comparison. A destroyed Unity object compares equal to null, so without that check an empty slot could match a clone that was destroyed elsewhere and be filled with a layer that was never there. Layers added to the copy that have no clone match no pair and stay where they are.

Play mode tests should pin down a few things. After DiscardEdits the terrain and the collider both refer to the original asset, and a writable request in the same frame yields a different copy. After DiscardLayerEdits the data copy is the same object, its layers are the originals in their old order and an altered height is kept. The event fires once per successful discard and never for one that returns false. Destroying the component should still restore the originals without raising it.

@@ -4,6 +4,8 @@
  * lazily. EnsureWritable clones the data and points both the Terrain and its TerrainCollider at
  * the copy, and EnsureWritableLayers also swaps each layer for a clone. Outside play mode the
  * originals are returned unchanged. OnDestroy restores the originals and destroys every clone.
+ * DiscardEdits does the same on request during play, and DiscardLayerEdits drops only the layer
+ * clones. The next Ensure call after either one clones afresh from the originals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,15 @@
         private readonly HashSet<TerrainLayer> runtimeLayers = new HashSet<TerrainLayer>();
 
         /// <summary>
-        /// Returns null when the terrain or its data is missing.
+        /// Raised after DiscardEdits or DiscardLayerEdits has dropped clones of the given terrain.
+        /// The originals are already back in place, so handlers may request new copies at once.
+        /// It is not raised by OnDestroy. The event is static, so subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action<Terrain> EditsDiscarded;
+
+        /// <summary>
+        /// Returns null when the terrain or its data is missing. A returned copy is valid until
+        /// DiscardEdits is called for the terrain; see EditsDiscarded before storing it.
         /// </summary>
         public static TerrainData EnsureWritable(Terrain terrain)
         {
@@ -37,6 +47,10 @@
             return instance.EnsureInstance(terrain);
         }
 
+        /// <summary>
+        /// Returned clones are valid until DiscardEdits or DiscardLayerEdits is called for the
+        /// terrain; see EditsDiscarded before storing them.
+        /// </summary>
         public static IReadOnlyList<TerrainLayer> EnsureWritableLayers(Terrain terrain)
         {
             if (terrain == null || terrain.terrainData == null)
@@ -61,7 +75,34 @@
         }
 
         /// <summary>
-        /// Runs the copy once. Later calls return the first copy even if given a different terrain.
+        /// Throws away every runtime edit of the terrain, to its data and its layers alike, and
+        /// returns it to the original assets. Returns false when there was nothing to discard.
+        /// </summary>
+        public static bool DiscardEdits(Terrain terrain)
+        {
+            if (terrain == null || !Application.isPlaying) return false;
+            var instance = terrain.GetComponent<RuntimeTerrainDataInstance>();
+            if (instance == null || !instance.ReleaseCopies()) return false;
+            EditsDiscarded?.Invoke(terrain);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away edits to the terrain layers only. The copied data stays in use, so heights
+        /// and painting are kept. Returns false when no layer had been cloned.
+        /// </summary>
+        public static bool DiscardLayerEdits(Terrain terrain)
+        {
+            if (terrain == null || !Application.isPlaying) return false;
+            var instance = terrain.GetComponent<RuntimeTerrainDataInstance>();
+            if (instance == null || !instance.ReleaseLayerCopies()) return false;
+            EditsDiscarded?.Invoke(terrain);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the copy once, and again only after the copy has been discarded. Until then later
+        /// calls return the first copy even if given a different terrain.
         /// </summary>
         private TerrainData EnsureInstance(Terrain terrain)
         {
@@ -98,6 +139,30 @@
             return runtimeData.terrainLayers;
         }
 
+        /// <summary>
+        /// Puts each original layer back into the slots its clone occupies. The order must not
+        /// change, because the painted weights refer to layers by index.
+        /// </summary>
+        private bool ReleaseLayerCopies()
+        {
+            if (runtimeData == null || runtimeLayers.Count == 0) return false;
+            var layers = runtimeData.terrainLayers;
+            bool changed = false;
+            foreach (var pair in runtimeLayersBySource)
+            {
+                for (int index = 0; index < layers.Length; index++)
+                {
+                    // An empty slot would compare equal to a clone that was destroyed elsewhere.
+                    if (layers[index] == null || layers[index] != pair.Value) continue;
+                    layers[index] = pair.Key;
+                    changed = true;
+                }
+            }
+            if (changed) runtimeData.terrainLayers = layers;
+            DestroyLayerCopies();
+            return true;
+        }
+
         private TerrainLayer ResolveExistingLayer(TerrainLayer requestedLayer)
         {
             if (requestedLayer == null || runtimeLayers.Contains(requestedLayer))
@@ -130,11 +195,19 @@
         /// The Terrain and collider are restored only if they still point at the copy, so data
         /// assigned to them since then is left in place.
         /// </summary>
-        private void OnDestroy()
-        {
-            if (runtimeData == null) return;
+        private bool ReleaseCopies()
+        {
+            if (runtimeData == null) return false;
             if (owner != null && owner.terrainData == runtimeData) owner.terrainData = sourceData;
             if (terrainCollider != null && terrainCollider.terrainData == runtimeData) terrainCollider.terrainData = sourceData;
+            DestroyLayerCopies();
+            if (Application.isPlaying) Destroy(runtimeData); else DestroyImmediate(runtimeData);
+            runtimeData = null;
+            return true;
+        }
+
+        private void DestroyLayerCopies()
+        {
             foreach (var layer in runtimeLayers)
             {
                 if (layer == null) continue;
@@ -142,8 +215,11 @@
             }
             runtimeLayers.Clear();
             runtimeLayersBySource.Clear();
-            if (Application.isPlaying) Destroy(runtimeData); else DestroyImmediate(runtimeData);
-            runtimeData = null;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCopies();
         }
     }
 }
